GaugeVisualData.Serialize decides whether a comma is needed separately for every field it writes, and again inside each of the three arrays. The same multi-line check is spelled out fourteen times, so the actual field names and values are hard to pick out. Adding a field means copying the check once more, and a slip there gives a malformed object literal. We want the separator rule, and the common name-and-value form, each stated in one place so that the method reads as a list of fields. The serialized text must stay exactly the same, including field order, commas and line breaks.

Serialize builds its text by hand, and before each field it has to know whether something has been written already. It tracks that with a local called first: if it is still true, it is set to false and nothing is written, otherwise a comma and a space go out. That rule is correct, but it takes eight lines each time it is applied, and it is applied at every field.

Counting them, there are eleven field-level copies, from scalePath through to viewport, and three more inside the arrays for scaleLabels, scaleTickmarks and ranges, where the flag is first2 instead. That is fourteen statements of one rule. In the path blocks the part that matters is two lines, the label and the serialized value, and it sits beneath a block four times its size.

The risk here is more about upkeep than about today's output. Someone who adds a field has to copy the check, and forgetting to clear the flag or to write the comma breaks the literal only for certain combinations of null and non-null properties. Inside an array there is the extra trap of using first where first2 is meant. None of the present copies has that mistake, so I am not fixing wrong output; I am removing the place where it would creep in.

The smallest unit worth naming is the separator itself. I want a private static AppendSeparator that takes the builder and the flag by reference, with the same if and else as now. Passing the flag by ref matters, because the caller's local has to be cleared by the first call; a plain bool parameter would leave it true and every comma would vanish.

On top of that, seven of the fields have the same shape: a name, a colon and a space, then a value with a line break. These are the five paths, needle and name. An AppendField that calls AppendSeparator and then writes those pieces turns each into a single call. The null check stays at the call site, because the value is obtained by calling Serialize on the property, and that argument is evaluated before any helper could look at it.

I considered writing the fields into a collection of strings and joining them at the end. That would also remove the flags, but the present text puts the line break after each value and the comma at the start of the next line, so the join would need an odd delimiter made of a newline, a comma and a space, plus a trailing newline. It would get there, but it hides the layout more than it explains it. Keeping the StringBuilder flow makes it easy to see that the output is unchanged.

I also considered a helper for whole arrays. The three element types each have their own Serialize, and nothing in these lines shows a base type or interface shared between them, so a helper would need delegates or a projection to strings. The loops are short once the separator check is one call, so I leave them as loops, with their existing flag names, and use AppendSeparator for both the field and the elements.

As a first example, take a gauge where only Name and Viewport are set, with Name equal to g1 and a viewport at 0, 0 with width 250.5 and height 100. Today the name block finds first true, clears it, and writes name: 'g1' and a line break. The viewport block then finds first false and writes a comma and a space before viewport: {left: 0, top: 0, width: 250.5, height: 100.

With the helpers, AppendField gets the string 'g1' with its quotes already around it, calls AppendSeparator, which clears first and writes nothing, and then appends name, a colon and space, and the quoted value with its line break. The viewport's AppendSeparator sees the cleared flag and writes the comma and space. The characters are the same in the same order.

As a second example, suppose ScaleLabels holds two labels whose Serialize returns A and B, and no path is set. The present code writes scaleLabels: [ followed by A and a line break, then a comma, a space, B and a line break. In the new form first2 starts true, the first AppendSeparator in the loop clears it silently and the second writes the comma, so the result is again A, line break, comma, space, B, line break. The outer flag is untouched by the loop, since each call names the flag it works on.

The name field deserves a little care. At present the opening quote, the stored name and the closing quote are three separate appends; now they are concatenated into the value. The comment saying that Name goes between single quotes exactly as stored remains true, and I keep it beside the call. An empty Name still gives two adjacent quotes, because the check is for null only.

The viewport field keeps its own number formatting, with invariant culture for left, top, width and height. I only replace the separator check in front of it. Forcing the whole concatenation into AppendField would gain little and would touch lines that need no change. That block has no null check around it, and I leave that as it is.

For callers nothing changes: Serialize keeps its signature and its text, and both helpers are private, so the public surface of the class does not grow. One difference exists only internally: a child's Serialize now runs before its separator and label are appended rather than after. Since the builder is local to the method and is never returned when an exception escapes, that probably cannot be observed, unless a child relied on something strange.

A test should pin the complete string rather than fragments. The useful cases are only the viewport set, where no comma may come before it; one path and the viewport; a later field set while all earlier ones are null; and arrays with zero, one and several elements, both first in the output and after another field. Comparing the full text for each, line breaks included, covers both flags and the order of the fields, and the same expectations should hold before and after this work.

@@ -121,98 +121,34 @@
 
 			if (ScalePath != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
-				
-				builder.Append("scalePath: ");
-				builder.AppendLine(ScalePath.Serialize());
+				AppendField(builder, ref first, "scalePath", ScalePath.Serialize());
 			}
 			if (NeedlePath != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
-				
-				builder.Append("needlePath: ");
-				builder.AppendLine(NeedlePath.Serialize());
+				AppendField(builder, ref first, "needlePath", NeedlePath.Serialize());
 			}
 			if (BackingPath != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
-
-				builder.Append("backingPath: ");
-				builder.AppendLine(BackingPath.Serialize());
+				AppendField(builder, ref first, "backingPath", BackingPath.Serialize());
 			}
 			if (UnderlayPath != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
-
-				builder.Append("underlayPath: ");
-				builder.AppendLine(UnderlayPath.Serialize());
+				AppendField(builder, ref first, "underlayPath", UnderlayPath.Serialize());
 			}
 			if (OverlayPath != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
-
-				builder.Append("overlayPath: ");
-				builder.AppendLine(OverlayPath.Serialize());
+				AppendField(builder, ref first, "overlayPath", OverlayPath.Serialize());
 			}
 			if (ScaleLabels != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
+				AppendSeparator(builder, ref first);
 
 				bool first2 = true;
 								
 				builder.Append("scaleLabels: [");
 				foreach (ScaleLabelVisualData label in ScaleLabels)
 				{
-					if (first2)
-					{
-						first2 = false;
-					}
-					else
-					{
-						builder.Append(", ");
-					}
+					AppendSeparator(builder, ref first2);
 
 					builder.AppendLine(label.Serialize());
 				}
@@ -220,28 +156,14 @@
 			}
 			if (ScaleTickmarks != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
+				AppendSeparator(builder, ref first);
 
 				bool first2 = true;
 								
 				builder.Append("scaleTickmarks: [");
                 foreach (ScaleTickmarkVisualData label in ScaleTickmarks)
 				{
-					if (first2)
-					{
-						first2 = false;
-					}
-					else
-					{
-						builder.Append(", ");
-					}
+					AppendSeparator(builder, ref first2);
 
 					builder.AppendLine(label.Serialize());
 				}
@@ -249,41 +171,18 @@
 			}
 			if (Needle != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
-
-				builder.Append("needle: ");
-				builder.AppendLine(Needle.Serialize());
+				AppendField(builder, ref first, "needle", Needle.Serialize());
 			}
 			if (Ranges != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
+				AppendSeparator(builder, ref first);
+
 				bool first2 = true;
 				
 				builder.Append("ranges: [");
 				foreach (RangeVisualData range in Ranges)
 				{
-					if (first2)
-					{
-						first2 = false;
-					}
-					else
-					{
-						builder.Append(", ");
-					}
+					AppendSeparator(builder, ref first2);
 
 					builder.AppendLine(range.Serialize());
 				}
@@ -291,29 +190,11 @@
 			}				
 			if (Name != null)
 			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					builder.Append(", ");
-				}
-
 				// Name goes between single quotes exactly as stored.
-				builder.Append("name: '");
-                builder.Append(Name);
-                builder.AppendLine("'");
-			}
-
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				builder.Append(", ");
-			}
+				AppendField(builder, ref first, "name", "'" + Name + "'");
+			}
+
+			AppendSeparator(builder, ref first);
 			builder.Append("viewport: {");
 			// The viewport numbers use the invariant culture, so a width of 250.5 is written as
 			// 250.5 in every locale.
@@ -331,6 +212,38 @@
 		#endregion // Serialize
 
 		#endregion // Public
+
+		#region Private
+
+		/// <summary>
+		/// Writes ', ' unless first is still true, and clears first so that the next call on the
+		/// same flag does write it.
+		/// </summary>
+		private static void AppendSeparator(StringBuilder builder, ref bool first)
+		{
+			if (first)
+			{
+				first = false;
+			}
+			else
+			{
+				builder.Append(", ");
+			}
+		}
+
+		/// <summary>
+		/// Writes one 'name: value' field and a newline, preceded by a separator when needed. The
+		/// value is written as given, so string values must already carry their quotes.
+		/// </summary>
+		private static void AppendField(StringBuilder builder, ref bool first, string name, string value)
+		{
+			AppendSeparator(builder, ref first);
+			builder.Append(name);
+			builder.Append(": ");
+			builder.AppendLine(value);
+		}
+
+		#endregion // Private
 	}
 	#endregion GaugeVisualData
 
